Building a playbook package always reads every play's slide image from the temp folder and embeds it as Base64. A caller who only wants the plays, names, view angles and column set, for example to preview or exchange a light package, cannot get one. It still pays for reading and encoding every image and ends up with a much larger JSON string. Packaging should let the caller leave the images out. Existing calls must keep embedding images exactly as today. Whoever reads a package back should be able to tell easily whether it carries any images.

Today `ToPackage` builds each `PackageItem` with one inline conditional. When `p.SlideGuid` is non-empty, it calls `ImageConverter.ImageToBase64(Path.Combine(tempFolder, p.SlideGuid))`. Otherwise it stores null. `ToPackageAsJson` just forwards its arguments to `ToPackage` and serializes the result. So there is exactly one way to get a package, and that way touches the file system once per play that has a slide. There is no switch to skip that work. A caller who does not need images still has to supply a valid `tempFolder`, and the slide files have to be present there. If a file is missing, the image conversion probably fails and takes the whole packaging call down with it.

What I want is an opt-out on the two builder methods: a `bool includeImages` parameter that defaults to true. The existing call passes `partner, packageName, columnSet, playList, tempFolderPath` positionally, so with the default it still compiles and still gets a package with embedded images. `ToPackageAsJson` gets the same parameter and passes it through, because the JSON form is where the size saving matters most. I considered a separate method such as a "metadata only" builder. That would duplicate the whole object initializer and the item projection, and the two copies would drift apart. One flag on the existing methods keeps a single projection.

The image expression is currently inline in the `Select` lambda. Adding a third condition there would make that line hard to read. So I'm moving the decision into a small private static helper, `ReadImage(tempFolder, slideGuid, includeImages)`. It returns null when images are excluded or the guid is null or empty, and otherwise does exactly the `Path.Combine` plus `ImageToBase64` call the lambda does now. I check `includeImages` first. That way a package built without images never calls `Path.Combine` at all, so the caller may pass a null `tempFolder` in that case. That matters for callers that have no temp folder prepared.

On the reading side, a package without images looks like one whose plays simply had no slides: every `Image` is null. I don't want to add a stored flag or a format version property. `FromFile` and `FromJson` use System.Text.Json defaults and round-trip properties exactly as declared, so a new property would change the serialized shape that saved packages and other consumers rely on. Instead I'm adding a method, `HasImages()`, which System.Text.Json does not serialize. It returns true when `Items` is non-null and at least one item has a non-empty `Image`. It doesn't distinguish "built without images" from "no play had a slide", and it doesn't need to. Either way there is nothing to display. A deserialized package whose JSON lacked `Items` has a null list, so the null check keeps the method from throwing there.

Here is an example. Take two plays, one with `SlideGuid` "a.png" and one with an empty `SlideGuid`, and a temp folder "tmp". Today, and with the new code when `includeImages` is left at its default, the first item's `Image` is the Base64 of tmp/a.png, the second is null, and `HasImages()` returns true. With `includeImages` false, both `Image` values are null, no file is opened, and `HasImages()` returns false. Every other field is the same as in the default case: `PlayId`, `Name`, `FormattedNo`, `ViewAngles` (still the same list instance as the source item, as the `PackageItem` comment says) and `PlayAsJson`. `PackageId` is still a fresh random guid per call.

The comments have to follow. The header comment says `ToPackage` embeds the slide image as Base64 read from the temp folder, and that is no longer unconditional, so I'm rewording it to mention the opt-out. The comment inside `ToPackage` describes when no file is read, and it gains a sentence saying that with `includeImages` false no file is read at all and `tempFolder` is unused. I'm also giving `ToPackageAsJson` a short summary, since that is where a caller is most likely to look for the size trade-off.

Adding an optional parameter to a public static method keeps source compatibility for positional and named callers. Assemblies compiled against the old signature would need a rebuild. That is acceptable here because this is application code built together, not a published library. Nothing about exceptions changes in the default path. The same `ImageToBase64` call is made with the same combined path, in the same order over the play list, because the helper runs inside the same `Select`.

Tests should pin down several things. First, the default call still embeds an image for a play with a slide and leaves null for one without. Second, `includeImages: false` yields all-null images even when the slide files don't exist, and even when `tempFolder` is null. Third, `ToPackageAsJson` with the flag off produces JSON that `FromJson` reads back with null images and all other fields intact. Finally, `HasImages()` returns false for an empty `Items` list, a null `Items` list, and an all-null-image package, and true once any item carries an image.

I'm deliberately leaving out a separate switch for indented JSON or a file writer. They would be reasonable, but they are separate features, and this change is only about making image embedding optional and detectable.

@@ -1,7 +1,9 @@
 /*
  * Builds, serializes and reads back a playbook package: a named, partner-tagged bundle of a column
- * set and one item per play. ToPackage maps each PlayBookPlayList to a PackageItem and embeds the
- * slide image as Base64 read from the temp folder. ToPackageAsJson serializes that result.
+ * set and one item per play. ToPackage maps each PlayBookPlayList to a PackageItem and, unless the
+ * caller asks for a package without images, embeds the slide image as Base64 read from the temp
+ * folder. ToPackageAsJson serializes that result. HasImages tells a reader whether any item in a
+ * package actually carries an embedded image.
  * FromFile and FromJson deserialize the same shape with System.Text.Json defaults, so property
  * names round-trip exactly as declared.
  */
@@ -26,6 +28,16 @@
         public List<PackageItem> Items { get; set; }
 
         /// <summary>
+        /// True when at least one item carries an embedded slide image. A package built without
+        /// images, or one whose plays have no slides, returns false. This is a method rather than a
+        /// property so it never becomes part of the serialized package.
+        /// </summary>
+        public bool HasImages()
+        {
+            return Items != null && Items.Any(i => !string.IsNullOrEmpty(i.Image));
+        }
+
+        /// <summary>
         /// Reads the whole file into memory; a file holding only the JSON literal null yields a
         /// null package.
         /// </summary>
@@ -40,17 +52,22 @@
             return JsonSerializer.Deserialize<PlaybookPackage>(json);
         }
 
-        public static string ToPackageAsJson(string partner, string name, JALRITECColumnSet columnSet, IEnumerable<PlayBookPlayList> playbookList, string tempFolder)
+        /// <summary>
+        /// Serializes the package built by ToPackage. Pass includeImages as false to leave every
+        /// item's Image null and skip reading the temp folder, which keeps the JSON small.
+        /// </summary>
+        public static string ToPackageAsJson(string partner, string name, JALRITECColumnSet columnSet, IEnumerable<PlayBookPlayList> playbookList, string tempFolder, bool includeImages = true)
         {
-            var package = ToPackage(partner, name, columnSet, playbookList, tempFolder);
+            var package = ToPackage(partner, name, columnSet, playbookList, tempFolder, includeImages);
             return JsonSerializer.Serialize(package);
         }
         
-        public static PlaybookPackage ToPackage(string partner, string name, JALRITECColumnSet columnSet, IEnumerable<PlayBookPlayList> playbookList, string tempFolder)
+        public static PlaybookPackage ToPackage(string partner, string name, JALRITECColumnSet columnSet, IEnumerable<PlayBookPlayList> playbookList, string tempFolder, bool includeImages = true)
         {
             // Each call generates a new random PackageId, so packaging the same list twice gives
             // two different ids. A play whose SlideGuid is null or empty gets a null Image, and no
-            // file is read for it.
+            // file is read for it. With includeImages false every Image is null, no file is read
+            // at all and tempFolder is not used, so it may be null.
             return new PlaybookPackage
             {
                 PackageId = Guid.NewGuid().ToString(),
@@ -62,11 +79,21 @@
                     PlayId = p.PlayId,
                     Name = p.Name,
                     FormattedNo = p.FormattedNo,
-                    Image = !string.IsNullOrEmpty(p.SlideGuid) ? ImageConverter.ImageToBase64(Path.Combine(tempFolder, p.SlideGuid)) : null,
+                    Image = ReadImage(tempFolder, p.SlideGuid, includeImages),
                     ViewAngles = p.ViewAngles,
                     PlayAsJson = p.PlayAsJson
                 }).ToList()
             };
+        }
+
+        private static string ReadImage(string tempFolder, string slideGuid, bool includeImages)
+        {
+            if (!includeImages || string.IsNullOrEmpty(slideGuid))
+            {
+                return null;
+            }
+
+            return ImageConverter.ImageToBase64(Path.Combine(tempFolder, slideGuid));
         }
     }
 
